An operation record carries its amount twice: once as a number (montoProducto) and once as text (sMonto). The text value is what gets sent on to the document store. Nothing ties the two together. Code that fills one can easily leave the other empty or stale, and code that needs a numeric amount has no agreed way to get it when only the text was filled. The record itself should offer a way to set both values to the same amount in one step. It should also offer a single, documented way to read the amount back as a number from whichever value holds it.

Today the class is a bag of auto-properties. The doc comment on montoProducto already admits the weakness: it is a decimal, sMonto is text, and "each must be set on its own". The mapping into the document store reads document.sMonto for Monto, so sMonto is the value that leaves the system. Any code that works with the amount as a number reads montoProducto. If a caller fills only one of them, the other silently stays at its default: 0 for the decimal, null for the string. Nothing on the class helps anyone notice or repair that.

The obvious fix is to turn the two into a linked pair, for example by giving them backing fields and having each setter update the other. I don't want to do that. It changes what existing code observes. Code that sets montoProducto and never touches sMonto currently sends a null Monto onward. With linked setters it would suddenly send a formatted number, and in a format nobody has agreed on for the stored document. Deserialisation order would also start to matter. So both properties stay plain auto-properties with exactly today's behaviour, and the linking becomes opt-in through methods on the record.

The record gets three methods. EstablecerMonto(decimal) assigns montoProducto and writes sMonto from the same value. TryLeerMontoTexto(out decimal) tries to read sMonto as a number. ObtenerMonto() returns the amount from whichever side carries it. Callers that want consistency call the setter. Callers that only need a number call ObtenerMonto and stop caring which property the upstream code happened to fill.

Formatting and parsing are where this can go wrong, so I fix one convention and document it: the invariant culture. The setter writes with CultureInfo.InvariantCulture, which gives a dot as the decimal separator and no grouping. That means EstablecerMonto(1500.50m) leaves sMonto as "1500.50", because decimal keeps its scale. The parser uses NumberStyles with only leading/trailing white, leading sign and decimal point allowed. I deliberately leave out AllowThousands. Under the invariant culture the comma is the group separator, so "1,5" would otherwise parse as 15, which is a quiet and nasty misreading. With the restricted styles, "1,5" simply fails. The one known trap is that a text like "1.500", written with a dot as a thousands separator, reads as 1.5. That is why the setter's format matters, and the doc comment on sMonto states the convention so writers follow it. The import of System.Globalization has to be added for CultureInfo and NumberStyles.

ObtenerMonto prefers montoProducto whenever it is not 0, and falls back to parsing sMonto otherwise. For example, with montoProducto at 0 and sMonto "1500.50", today there is no way to get a number except by parsing it yourself. ObtenerMonto returns 1500.50. With montoProducto at 250 and sMonto null, it returns 250. With both at their defaults it returns 0. The catch is that a genuine zero amount in montoProducto falls through to the text. That is acceptable because a zero decimal is indistinguishable from "never set" on this class anyway, and the doc comment spells the order out.

In TryLeerMontoTexto, a null, empty or whitespace sMonto returns false with monto at 0, without calling decimal.TryParse. Anything TryParse rejects also leaves 0, since TryParse zeroes its out value on failure. I use the older out-variable declaration style so the code doesn't depend on a newer language version than the rest of the file shows.

The doc comment on montoProducto becomes false once these methods exist, because EstablecerMonto sets both properties in one call. So it is rewritten to point at EstablecerMonto and ObtenerMonto, and sMonto gains its own summary describing the text format. No property name, type or default changes, so the mapping code keeps reading document.sMonto exactly as before.

Tests should pin down several things: that EstablecerMonto(1500.50m) yields montoProducto 1500.50 and sMonto "1500.50"; that TryLeerMontoTexto accepts " -12.5 " and rejects "1,5", "abc", null and ""; that ObtenerMonto prefers a non-zero montoProducto over a differing sMonto; and that ObtenerMonto falls back to sMonto when montoProducto is 0.

@@ -3,6 +3,7 @@
  * caller sets. Most are text, with four dates, one decimal amount and one integer counter.
  */
 using System;
+using System.Globalization;
 
 namespace Cl.Galdatra.CoreStp.AppCore.Entidades.DTO
 {
@@ -21,8 +22,9 @@
         public string codDocument { get; set; }
         public string nombreEjecutivo { get; set; }
         /// <summary>
-        /// This is a decimal, while sMonto is text. The class keeps no link between them, so each
-        /// must be set on its own.
+        /// This is a decimal, while sMonto is text. Setting either property leaves the other as it
+        /// is; use EstablecerMonto to set both to the same amount, and ObtenerMonto to read the
+        /// amount from whichever of the two carries it.
         /// </summary>
         public decimal montoProducto { get; set; }
         public string usuarioCaptura { get; set; }
@@ -51,6 +53,10 @@
         /// happens here.
         /// </summary>
         public string FechaValor { get; set; }
+        /// <summary>
+        /// The amount as text, read and written with the invariant culture: a dot as decimal
+        /// separator and no group separators.
+        /// </summary>
         public string sMonto { get; set; }
         public string Oficina { get; set; }
         public string tipoOrigen { get; set; }
@@ -66,6 +72,44 @@
         public string EstadoOperacionOPGE { get; set; }
         public string emailCliente { get; set; }
 
+        /// <summary>
+        /// Sets montoProducto and sMonto to the same amount.
+        /// </summary>
+        public void EstablecerMonto(decimal monto)
+        {
+            montoProducto = monto;
+            sMonto = monto.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads sMonto as a decimal. Returns false, with monto at 0, when sMonto is empty or not a
+        /// number in the invariant format.
+        /// </summary>
+        public bool TryLeerMontoTexto(out decimal monto)
+        {
+            monto = 0m;
+            if (string.IsNullOrWhiteSpace(sMonto))
+            {
+                return false;
+            }
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(sMonto, estilo, CultureInfo.InvariantCulture, out monto);
+        }
+
+        /// <summary>
+        /// Returns montoProducto when it is not 0, otherwise the amount read from sMonto, otherwise 0.
+        /// </summary>
+        public decimal ObtenerMonto()
+        {
+            if (montoProducto != 0m)
+            {
+                return montoProducto;
+            }
+            decimal monto;
+            return TryLeerMontoTexto(out monto) ? monto : 0m;
+        }
+
 
     }
 }
